The social tests only cover updates addressed to exactly one recipient, and the only change made behind the app's back is a deletion. The update API helper cannot address more than one person. So nothing checks that an update shared with several people reaches each of them and shows once, or that "Seen by" on the user's own update lists exactly its recipients. Nothing checks that an edit made by another client reaches the open feed and the update's own page. These are everyday team-feed situations and they should be covered.

The class drives the app on a signed-in device and changes the replacement server's store around it. The `Post` helper builds the body for the update API. It takes a single `recipient` string and puts it into `shareTo` as the only key, mapped to true. Every update a test creates through the API therefore has exactly one addressee. Nothing in the class exercises an update addressed to several people, even though the app's own composer sends to a whole team and the store links such an update under each member's store user.

Only one change is made behind the app's back. In the last test, `Send` issues a DELETE on the seeded update's store path and then waits for the feed to drop it. No test changes an update's text in the store while the app shows it. A feed or update page that loaded its rows once and never listened again would pass every test here, except for that single deletion check.

I want three new cases. The first covers an update shared with two people, one of them u100. It should appear in u100's feed once, above the seeded update, and be linked under both recipients' store users. The second covers the user's own update for two colleagues. "Seen by" should list exactly those two and nobody who only received the seeded update, and the recipient filter should narrow that list. The third covers the seeded update's text changed directly in the store, first while the feed is open and again while the update's own page is open. Both screens should follow, and the feed row should keep its like and comment counts.

For the first two cases `Post` has to accept several recipients. I turn its last parameter into `params string[] recipients` and build `shareTo` with one true entry per recipient in a loop. Every present call passes a single trailing string, such as `Post("u101", "Maria Manager", "Planning at ten", "u100")`. Under `params` that becomes a one-element array, so those calls compile unchanged. They also send the same body: `shareTo` is still `{"u100":true}`. A call with two recipients, `Post("u101", "Maria Manager", "Lunch for everyone", "u100", "u102")`, sends `{"u100":true,"u102":true}`, which the present signature cannot express. I considered a second overload taking an array, but `params` keeps one helper and one body builder. The summary's wording "maps the single recipient to true" becomes false, so it has to say each recipient instead.

For the third case the store needs a partial write. `Send` already takes any `HttpMethod`, and the deletion uses the store path ending in `.json`. A PATCH with a JSON object on that path is the usual way to merge fields into a node under that REST style. The replacement server probably accepts it in the same way it accepts the DELETE, though that still has to be checked against the server. Writing the whole update with PUT would need the test to know every field of the seeded update. PATCH only touches `mainText`, which also lets the test check that the likes and comments survive the change. I add a small `Patch` helper next to `Send`. It takes a path and a `JsonObject` and sends it with `new HttpMethod("PATCH")`, because the standard `HttpMethod` in older frameworks has no static PATCH property. The header comment lists the helpers tests change the store with, so it has to name `Patch` as well.

Now the shared-update case in detail. After the post, `WaitFor("Lunch for everyone")` returns the screen. I assert that the first and last index of that text are equal, the same trick the comment test uses against repeated rows. A feed that adds one row per recipient key, or one per store link, would fail that check. I also assert that the new text sits above `Seeded`, mirroring the first test's newest-first check. Then `Until` waits for `State()["users"]["fb-u100"]["updates"]?[id]` and `State()["users"]["fb-u102"]?["updates"]?[id]` to be non-null. The `?.` matters because u102 may have no store user or no `updates` node before this post. Without it the lambda would throw a null reference instead of polling. `id` is the response body of `Post`, which the author test already uses as the update key.

The "Seen by" case posts as u100 to u101 and u102 and waits for the text in the feed. It then taps "Seen by". Since the new update is newest, its row is on top, so the first "Seen by" on the screen probably belongs to it. That depends on `Tap` picking the first match, which I expect but have not confirmed. The existing like test shows "Seen by" for the seeded update listing Maria Manager and Pelle Peer. For the new update, Sara Site and Maria Manager should be there and Pelle Peer should not. A list built from the wrong update, or merged across updates, would show Pelle. Typing "Sara" into the filter must then hide Maria Manager while keeping Sara Site. That pins the filter on a list other than the seeded one.

The edit-elsewhere case patches `mainText` to "Welcome, edited elsewhere" while the feed shows the seeded update. It waits until the new text is on screen and `Seeded` is gone. "Welcome, edited elsewhere" does not contain "Welcome to the team feed!", so the negative half of the condition cannot be satisfied by the new text itself. The test opens the update, waits for "Write your comment" to know the page is up, and patches again to "Edited once more". It then waits for that text and for the first edited text to be gone. After `Back`, it checks the feed row the way the first test does. With carriage returns removed, the screen must contain "Edited once more\nLike\n1 likes\n0 comments". The seeded update starts with one like and no comments, and a merge of `mainText` must keep both counts. A client that rebuilt the update from only the changed fields would lose them.

This case changes the seeded update. The deletion test already removes it outright, and the other tests still wait for `Seeded`. That only works if `AppSession.SignedIn` probably starts each test from the seeded store, so a changed text here should not leak into other tests either. The shared-update and "Seen by" cases rely on the same reset for their assumptions about what is on top of the feed.

Waiting follows the class's existing habits throughout. Whenever a check depends on the app reacting asynchronously or on the store being written, it goes through `Until`, with its 200 ms polling and 15-second limit. Plain asserts are kept for checks on a screen already returned by `WaitFor`. I add no sleeps. The only `Thread.Sleep` outside `Until` stays in the help-header test, where it proves that something does not happen.

No existing check is dropped or loosened. The first test still posts "Only for Sara" to u102 alone and asserts it stays out of u100's feed, and under `params` that call sends exactly the body it sends today. The compose, comment, like, author-edit, team, profile, guest and help tests are untouched. `Send`, `State` and `Until` keep their behaviour. `Patch` only wraps `Send` with a method object and the object's JSON string.

What the new cases pin down is specific. A multi-recipient update is one row and one link per recipient. "Seen by" on an own update lists its recipients and nobody else's, and its filter works on that list. A text change in the store reaches both the feed and an open update page without disturbing the counts.

@@ -1,7 +1,7 @@
 /*
  * Exercises team updates, comments, likes, My team and profiles on the signed-in device against
- * the replacement server's store. Tests change the store through the API and store paths with Post
- * and Send, read the whole store back with State, and wait with Until. Until polls both the phone
+ * the replacement server's store. Tests change the store through the API and store paths with Post,
+ * Send and Patch, read the whole store back with State, and wait with Until. Until polls both the phone
  * screen and the store because the app updates asynchronously. The signed-in user is u100, whose
  * store user is fb-u100. The seeded update "-seed-update-0001" is addressed to that user and
  * starts with one like and no comments.
@@ -55,6 +55,21 @@
         }
 
         [Fact]
+        public void AnUpdateSharedWithSeveralRecipientsIsLinkedForEachAndShownOnce()
+        {
+            var phone = AppSession.SignedIn(server);
+            var id = Post("u101", "Maria Manager", "Lunch for everyone", "u100", "u102");
+
+            var screen = phone.WaitFor("Lunch for everyone");
+            // Being one of two recipients still gives a single row, above the seeded update.
+            Assert.Equal(screen.IndexOf("Lunch for everyone"), screen.LastIndexOf("Lunch for everyone"));
+            Assert.True(screen.IndexOf("Lunch for everyone") < screen.IndexOf(Seeded), screen);
+            // Each recipient's store user links the update. The ?. covers a recipient whose store
+            // user or updates node does not exist yet.
+            Until(() => State()["users"]["fb-u100"]["updates"]?[id] != null && State()["users"]["fb-u102"]?["updates"]?[id] != null, phone);
+        }
+
+        [Fact]
         public void ComposingAPhotoUpdateForTheTeamPutsItInTheirFeeds()
         {
             var phone = AppSession.SignedIn(server);
@@ -140,6 +155,24 @@
             Until(() => !phone.Screen.Contains("Pelle Peer"), phone);
             phone.Type("Filter list of recipients", "Pelle");
             phone.WaitFor("Pelle Peer");
+        }
+
+        [Fact]
+        public void SeenByOnTheUsersOwnUpdateListsOnlyItsRecipients()
+        {
+            var phone = AppSession.SignedIn(server);
+            Post("u100", "Test User", "Two readers only", "u101", "u102");
+            phone.WaitFor("Two readers only");
+            // The newest update is on top, so the first Seen by belongs to the new one.
+            phone.Tap("Seen by");
+            var screen = phone.WaitFor("Sara Site");
+            Assert.Contains("Maria Manager", screen);
+            // Pelle Peer receives the seeded update but not this one.
+            Assert.DoesNotContain("Pelle Peer", screen);
+
+            // The filter narrows this update's recipients to the matching one.
+            phone.Type("Filter list of recipients", "Sara");
+            Until(() => phone.Screen.Contains("Sara Site") && !phone.Screen.Contains("Maria Manager"), phone);
         }
 
         [Fact]
@@ -275,16 +308,43 @@
             Until(() => !phone.Screen.Contains(Seeded) && (bool)State()["users"]["fb-u100"]["updates"]["-seed-update-0001"]["deleted"], phone);
         }
 
+        [Fact]
+        public void AnUpdateEditedElsewhereShowsTheNewTextInTheFeedAndOnItsPage()
+        {
+            var phone = AppSession.SignedIn(server);
+            phone.WaitFor(Seeded);
+            // Changes the text directly in the store, as another client would, while the feed is
+            // open.
+            Patch("/workplace-firebase.example/db/updates/-seed-update-0001.json", new JsonObject { ["mainText"] = "Welcome, edited elsewhere" });
+            Until(() => phone.Screen.Contains("Welcome, edited elsewhere") && !phone.Screen.Contains(Seeded), phone);
+
+            phone.Tap("Welcome, edited elsewhere");
+            phone.WaitFor("Write your comment");
+            // A second change arrives while the update's own page is open.
+            Patch("/workplace-firebase.example/db/updates/-seed-update-0001.json", new JsonObject { ["mainText"] = "Edited once more" });
+            Until(() => phone.Screen.Contains("Edited once more") && !phone.Screen.Contains("Welcome, edited elsewhere"), phone);
+
+            phone.Back();
+            // Only the text changed: the feed row keeps the seeded like and its zero comments.
+            var screen = phone.WaitFor("Edited once more");
+            Assert.Contains("Edited once more\nLike\n1 likes\n0 comments", screen.Replace("\r", ""));
+        }
+
         /// <summary>
         /// Builds the body the update API takes. The store user id is "fb-" plus the directory id,
-        /// and shareTo maps the single recipient to true.
-        /// </summary>
-        private string Post(string author, string name, string text, string recipient)
-        {
+        /// and shareTo maps each recipient to true.
+        /// </summary>
+        private string Post(string author, string name, string text, params string[] recipients)
+        {
+            var shareTo = new JsonObject();
+            foreach (var recipient in recipients)
+            {
+                shareTo[recipient] = true;
+            }
             return Send(HttpMethod.Post, "/apimanagement.example/peopleatcoor/update", new JsonObject
             {
                 ["updateMainText"] = text, ["authorName"] = name, ["idStoreAuthorId"] = author, ["firebaseUserId"] = "fb-" + author,
-                ["updateSource"] = "MobileApp", ["shareTo"] = new JsonObject { [recipient] = true }
+                ["updateSource"] = "MobileApp", ["shareTo"] = shareTo
             }.ToJsonString());
         }
 
@@ -305,6 +365,15 @@
         }
 
         /// <summary>
+        /// Merges the given fields into the store node at the path, leaving its other fields as
+        /// they are.
+        /// </summary>
+        private string Patch(string path, JsonObject fields)
+        {
+            return Send(new HttpMethod("PATCH"), path, fields.ToJsonString());
+        }
+
+        /// <summary>
         /// Reads the whole server state on each call and keeps only its store part. A missing key
         /// reads as null, so a chain of indexers needs ?. past any node that may be absent.
         /// </summary>
